Tapping a row in the side drawer that does not correspond to one of the menu pages still acts as if the current page had been chosen again. With the menu usable, the drawer closes and the page already on screen is navigated to and rebuilt. With the menu not usable, OnClickMenu is raised even though no new page was picked. A row with no page behind it should only close the drawer. It should not navigate, not raise OnClickMenu and not touch the fragment to display. Taps on the real page rows should behave exactly as they do today.

The item click handler adds one to `e.Position` and switches over `(int)EnumPageMenu.NouveauPitch + 1`, `Compte + 1` and `MesPitchs + 1`. Each case repeats the same pattern: if `ContextApplication.FragmentAAfficher` differs from the row's fragment type, it stores that type, otherwise it clears `_flagChangerFragment`. The comment above the switch says that a position matching no case leaves `FragmentAAfficher` and the flag unchanged. After the switch, the code closes the drawer unconditionally. If `FlagMenuUtilisable` is set, it first subscribes `_drawerLayout_DrawerClosed`. Otherwise it raises `OnClickMenu` while `_flagChangerFragment` is true.

The cause is that an unmatched row leaves `_flagChangerFragment` at its resting value of true, and nothing downstream tells that case apart from a real choice. With the menu usable, the close handler sees the flag true and calls `Navigate(ContextApplication.FragmentAAfficher)`, which is still the page on screen. That page is rebuilt for nothing. With the menu unusable, `OnClickMenu` fires. Subscribers such as the visualisation fragment, which hooks that event, probably react to it as a deliberate menu choice of a page the user did not pick.

Take an example with `FragmentAAfficher` set to `CompteFragment` and a tap on a row whose position equals none of the three enum values. Today the switch matches nothing, the flag stays true, the drawer closes, and `Navigate(typeof(CompteFragment))` runs again. If the menu is unusable, `OnClickMenu` is raised instead. After the fix, the row resolves to no fragment type, the drawer closes, and the handler returns. There is no navigation, no event, and `FragmentAAfficher` is still `CompteFragment`. Now take a tap on the row at position `(int)EnumPageMenu.Compte` while `MesPitchsFragment` is shown. The old and new code agree: `FragmentAAfficher` becomes `CompteFragment`, the flag stays true, and the page changes once the drawer has closed.

I resolve the row to a `Type` first. The switch becomes a plain mapping from position to fragment type, null when the position matches no member. The comparison against `FragmentAAfficher` then runs once on that type. This removes the threefold duplicated branch and makes "no page for this row" an explicit value the code can test. I also drop the `+ 1` on both sides. The existing comment states it is equivalent to comparing the position with the enum value directly, so behaviour is unchanged, and a plain `case (int)EnumPageMenu.Compte:` is still a constant expression.

I considered simpler options. One is a `default` case that only returns, but then the duplicated comparisons stay, and the mapping and the decision remain tangled. Another is to clear `_flagChangerFragment` for unmatched rows. That would be wrong: in the usable path the flag is read later by the close handler and shared with an earlier pending tap. Clearing it would cancel a navigation the user asked for a moment earlier. Returning early leaves the flag and any pending subscription alone.

On edge cases: an unmatched tap that follows a mapped tap still pending on the drawer close does not disturb it. The subscription made by the first tap remains, the flag keeps the value that tap set, and closing the drawer still navigates to the chosen page. In the unusable path the flag was already reset to true after the previous tap, so returning early leaves it true. The drawer is still closed for an unmatched row, as before, so the visible drawer behaviour does not change. `Type` needs no new import, because `System` is already used.

The file header describes every menu tap as storing the chosen fragment type. I reword it to say that only rows mapping to a page do this, and that other rows just close the drawer. I also replace the comment above the switch, because it describes the `+ 1` trick and the "unchanged" outcome that no longer apply.

A test should cover several cases. An unmatched position must close the drawer without calling `Navigate` and without raising `OnClickMenu`, whether `FlagMenuUtilisable` is true or false. Each of the three mapped positions must still set `FragmentAAfficher` to its fragment type, or skip navigation when that type is already set. A mapped tap followed by an unmatched tap before the drawer closes must still navigate to the mapped page.

@@ -1,8 +1,9 @@
 /*
  * Adds a side drawer menu, action bar buttons, keyboard helpers and back handling on top of
- * BaseActivity. A menu tap stores the chosen fragment type in
+ * BaseActivity. A tap on a menu row that maps to a page stores the chosen fragment type in
  * ContextApplication.FragmentAAfficher. Once the drawer has closed it navigates there, or it
- * raises OnClickMenu when FlagMenuUtilisable is false. The disconnect and reload items are cached
+ * raises OnClickMenu when FlagMenuUtilisable is false. A row mapping to no page only closes the
+ * drawer. The disconnect and reload items are cached
  * in OnCreateOptionsMenu so the visibility properties can toggle them later. Back and home presses
  * can be taken over through OnClickBackButton and OnClickHomeRetour.
  */
@@ -154,42 +155,36 @@
 		{
 			if (e != null)
 			{
-				// Adding one to both sides keeps each case equal to Position == (int)EnumPageMenu
-				// member, so a row maps to the member with the same numeric value. A position
-				// matching no case leaves FragmentAAfficher and the flag unchanged.
-				var indexPosition = e.Position + 1;
-				switch (indexPosition)
-				{
-					case (int)EnumPageMenu.NouveauPitch + 1:
-						if (ContextApplication.FragmentAAfficher != typeof(CameraFragment))
-						{
-							ContextApplication.FragmentAAfficher = typeof(CameraFragment);
-						}
-						else
-						{
-							_flagChangerFragment = false;
-						}
-		
+				// A row maps to the EnumPageMenu member with the same numeric value. A row that
+				// maps to no page only closes the drawer: nothing navigates, OnClickMenu is not
+				// raised, and FragmentAAfficher and the flag stay unchanged.
+				Type fragmentCible = null;
+				switch (e.Position)
+				{
+					case (int)EnumPageMenu.NouveauPitch:
+						fragmentCible = typeof(CameraFragment);
 						break;
-					case (int)EnumPageMenu.Compte + 1:
-						if (ContextApplication.FragmentAAfficher != typeof(CompteFragment))
-						{
-							ContextApplication.FragmentAAfficher = typeof(CompteFragment);
-						}
-						else
-						{
-							_flagChangerFragment = false;
-						}
+					case (int)EnumPageMenu.Compte:
+						fragmentCible = typeof(CompteFragment);
 						break;
-					case (int)EnumPageMenu.MesPitchs + 1:
-						if (ContextApplication.FragmentAAfficher != typeof(MesPitchsFragment))
-						{
-							ContextApplication.FragmentAAfficher = typeof(MesPitchsFragment);
-						}
-						else{
-							_flagChangerFragment = false;
-						}
+					case (int)EnumPageMenu.MesPitchs:
+						fragmentCible = typeof(MesPitchsFragment);
 						break;
+				}
+
+				if (fragmentCible == null)
+				{
+					_drawerLayout.CloseDrawer(_lstViewMenu);
+					return;
+				}
+
+				if (ContextApplication.FragmentAAfficher != fragmentCible)
+				{
+					ContextApplication.FragmentAAfficher = fragmentCible;
+				}
+				else
+				{
+					_flagChangerFragment = false;
 				}
 
 		        if (FlagMenuUtilisable)
